The playback state on SingleDataRealMonitorNoSysTime cannot be set. Whatever is assigned to IsPlaybacking, IsInPlaybackWnd, PlaybackStatus, VideoTime, PlaybackTimeMulti, PlaybackTotalTime or PlaybackCurTime is lost: the numbers always read back as 0 and the two flags always read back as true. Anything bound to them therefore sees a stopped recording of zero length that is nevertheless in playback. Each of these properties should return the last value assigned to it. Before any assignment they should read exactly as they do today, and their names, types and workflow registration must stay unchanged. The live-monitoring properties are not part of this.

The seven playback properties are declared as readable and writable, but they do not behave that way. Each one has a setter with an empty body and a getter that returns a literal. PlaybackStatus, VideoTime, PlaybackTimeMulti, PlaybackTotalTime and PlaybackCurTime return 0, and IsPlaybacking and IsInPlaybackWnd return true. Nothing connects the two accessors, so an assignment compiles, runs without complaint and has no effect.

The cause is simply that there is nowhere for the value to go. This is not a wrong comparison or a bad conversion that I could correct in place. Each property needs storage that its setter writes and its getter reads.

It matters because every one of these properties is tagged with a WorkFlow attribute carrying both Publish and Subscribe flags. That marks them as values meant to be exchanged with other parts of the program, probably bound controls. A shared value that ignores its writer is worse than a read-only one, because the writer has no way of telling that the write was dropped.

Take PlaybackStatus. Under the present lines, assigning 1 for playing and then reading gives 0, which means stopped. Assigning 2 for paused also gives 0, so three different states collapse into one. With a field behind the property, assigning 1 reads back 1, assigning 2 reads back 2, and assigning 0 afterwards returns it to 0.

The flags fail in the opposite direction. Assigning false to IsPlaybacking today and reading it gives true, so leaving playback can never be recorded. The same holds for IsInPlaybackWnd, where leaving the playback window goes unnoticed. With storage, false reads back as false, and a later true restores it.

The two times only make sense as a pair. If PlaybackTotalTime is assigned 120 and PlaybackCurTime 30, both read 0 today, and any proportion worked out from them divides zero by zero. Afterwards they read 120 and 30, so a position a quarter of the way through can be derived. The unit is not stated in the attributes, so I store the integers as given and assume nothing about seconds or frames.

I considered turning the seven into auto-properties, as LinkModel is. That would be shorter, but the two flags must start as true, and an initializer on an auto-property needs a newer language version than this project may be built with. Explicit private fields work with any compiler version, let me set the starting value beside the declaration, and give each one a place for a short remark.

The starting values deserve care. Code that reads a property before anyone has assigned it gets 0 or true today, and it should go on getting exactly that. So the five numeric fields start at 0 and the two flag fields start at true. A playback flag that is true while the status is stopped looks odd as an initial state, but changing it is a separate decision that would alter what an untouched controller reports, so I leave it alone.

I do not validate or clamp anything. It is tempting to reject a status above 2 or to hold PlaybackCurTime at or below PlaybackTotalTime. But the order in which the two times are assigned is not fixed by these declarations. If the position of a new recording arrived before its length, a clamp would cut 30 down to 0 and the value would be lost again, which is the very fault I am removing. The setters store what they are given, and the remark on the current-time field says so.

PlaybackTimeMulti has a similar trap. Its unassigned value stays 0, and a speed of 0 is not a usable multiplier. Substituting 1 would be friendlier, but it would change what a fresh controller returns, so I keep 0 and note beside the field that it means no speed has been assigned. VideoTime and PlaybackTotalTime also look as though they might describe the same length. Their registrations carry different names, so I give them independent fields and do not let one write into the other.

I keep the scope to playback on purpose. The header comment describes the remaining properties as returning constants as well, and those belong mostly to live monitoring, where a monitoring period that suddenly took effect could change how often a device is polled. The playback values describe one recording and one position in it, so they can be put right together and judged together. The header has to be corrected in any case, because its claim that only LinkModel keeps what it is assigned stops being true. The new wording names the seven properties and restricts the constant-value statement to the others.

The outward shape stays as it is. Names, types, accessibility and attributes are untouched, and both accessors keep their NoInlining marking, so existing callers compile as before and the workflow registration sees the same declarations. What a caller does notice is that a read after a write now returns the written value. Code that relied on the flags being permanently true, or on the status being permanently 0, would behave differently, and that difference is what is being asked for.

Two points remain to be checked in the surrounding program. The first is whether the workflow layer polls these properties or expects a change notification. The setters raise none today and will raise none afterwards, so a subscriber waiting for an event would still need one. The second is threading. Reads and writes of bool, ushort and int are atomic, so no value can be torn, and I add no lock. If a communication thread writes while the UI thread reads, the visibility of the latest value is probably good enough for a display, but that is worth confirming.

A test should pin down three things. On a fresh controller the five numbers read 0 and the two flags read true. After an assignment each property returns that value, including false for the flags, 2 for PlaybackStatus and a second, different assignment that replaces the first. Finally, the fields must be independent: setting PlaybackTotalTime to 120 leaves VideoTime and PlaybackCurTime at 0, and setting PlaybackCurTime to 150 while the total is 120 still reads back 150. The last case guards the decision not to clamp.

@@ -1,9 +1,11 @@
 /*
  * A ControllerBase subclass that declares monitoring, recording and playback state as properties
  * tagged with WorkFlow attributes. It also has timer handlers, command post-processing, curve and
- * data-buffer lookups, and CFalse3DPicViewer helpers. Only LinkModel is an auto-property that
- * keeps what is assigned. Every other property getter returns a constant (0 for numbers, true for
- * flags) and its setter discards the value, so writing and then reading gives the constant back.
+ * data-buffer lookups, and CFalse3DPicViewer helpers. LinkModel is an auto-property that keeps
+ * what is assigned. The playback properties (IsPlaybacking, IsInPlaybackWnd, PlaybackStatus,
+ * VideoTime, PlaybackTimeMulti, PlaybackTotalTime and PlaybackCurTime) keep it in private fields.
+ * Every other property getter returns a constant (0 for numbers, true for flags) and its setter
+ * discards the value, so writing and then reading one of those gives the constant back.
  * The lookups return null, 0 or true without reading their arguments, and the other methods,
  * including the Initial, AddUIEle, RemoveUIEle and message overrides, have empty bodies. Every
  * method and accessor except the LinkModel getter is marked MethodImpl(NoInlining).
@@ -84,7 +86,23 @@
         /// </summary>
         [WorkFlow(WorkFlowType.Common, "回放监视中", "", "SingleDataRealMonitorNoSysTime", "回放监视标志", "",
         WorkFlowFlag.Publish | WorkFlowFlag.Subscribe, WorkFlowAttribute.DynamicFrame)]
-        public bool IsPlaybacking { [MethodImpl(MethodImplOptions.NoInlining)] set { } [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
+        public bool IsPlaybacking
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                isPlaybacking = value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return isPlaybacking;
+            }
+        }
+        /// <summary>
+        /// Last value assigned to IsPlaybacking; true until one is assigned.
+        /// </summary>
+        private bool isPlaybacking = true;
         #endregion
 
         #region 远程监视是否处于对应界面的监视标志位
@@ -101,7 +119,23 @@
         /// </summary>
         [WorkFlow(WorkFlowType.Common, "远程回放是否处于对应界面的监视标志位", "", "SingleDataRealMonitorNoSysTime", "远程回放是否处于对应界面的监视标志位", "",
        WorkFlowFlag.Publish | WorkFlowFlag.Subscribe, WorkFlowAttribute.DynamicFrame)]
-        public bool IsInPlaybackWnd { [MethodImpl(MethodImplOptions.NoInlining)] set { } [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
+        public bool IsInPlaybackWnd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                isInPlaybackWnd = value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return isInPlaybackWnd;
+            }
+        }
+        /// <summary>
+        /// Last value assigned to IsInPlaybackWnd; true until one is assigned.
+        /// </summary>
+        private bool isInPlaybackWnd = true;
         #endregion
         #region 加载是否完成
         /// <summary>
@@ -117,7 +151,23 @@
         /// </summary>
         [WorkFlow(WorkFlowType.Common, "回放播放状态", "", "SingleDataRealMonitorNoSysTime", "回放播放状态", "",
        WorkFlowFlag.Publish | WorkFlowFlag.Subscribe, WorkFlowAttribute.DynamicFrame)]
-        public ushort PlaybackStatus { [MethodImpl(MethodImplOptions.NoInlining)] set { } [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } }
+        public ushort PlaybackStatus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                playbackStatus = value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return playbackStatus;
+            }
+        }
+        /// <summary>
+        /// Last status assigned: 0 停止 1 播放 2 暂停. Starts as 0.
+        /// </summary>
+        private ushort playbackStatus = 0;
         #endregion
         #region 视频长度和回放状态的判断
         /// <summary>
@@ -125,7 +175,23 @@
         /// </summary>
         [WorkFlow(WorkFlowType.Common, "视频长度", "", "SingleDataRealMonitorNoSysTime", "视频长度", "",
        WorkFlowFlag.Publish | WorkFlowFlag.Subscribe, WorkFlowAttribute.DynamicFrame)]
-        public int VideoTime { [MethodImpl(MethodImplOptions.NoInlining)] set { } [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } }
+        public int VideoTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                videoTime = value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return videoTime;
+            }
+        }
+        /// <summary>
+        /// Last video length assigned; independent of playbackTotalTime.
+        /// </summary>
+        private int videoTime = 0;
         #endregion
         #region 图像旋转命令
         /// <summary>
@@ -141,7 +207,23 @@
         /// </summary>
         [WorkFlow(WorkFlowType.Common, "回放倍速", "", "SingleDataRealMonitorNoSysTime", "回放倍速", "",
         WorkFlowFlag.Publish | WorkFlowFlag.Subscribe, WorkFlowAttribute.DynamicFrame)]
-        public int PlaybackTimeMulti { [MethodImpl(MethodImplOptions.NoInlining)] set { } [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } }
+        public int PlaybackTimeMulti
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                playbackTimeMulti = value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return playbackTimeMulti;
+            }
+        }
+        /// <summary>
+        /// Last playback speed assigned; the initial 0 means no speed has been assigned yet.
+        /// </summary>
+        private int playbackTimeMulti = 0;
         #endregion
         #region 回放视频总时间
         /// <summary>
@@ -149,7 +231,23 @@
         /// </summary>
         [WorkFlow(WorkFlowType.Common, "回放视频总时间", "", "SingleDataRealMonitorNoSysTime", "回放视频总时间", "",
         WorkFlowFlag.Publish | WorkFlowFlag.Subscribe, WorkFlowAttribute.DynamicFrame)]
-        public int PlaybackTotalTime { [MethodImpl(MethodImplOptions.NoInlining)] set { } [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } }
+        public int PlaybackTotalTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                playbackTotalTime = value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return playbackTotalTime;
+            }
+        }
+        /// <summary>
+        /// Last total time assigned; 0 until one is assigned.
+        /// </summary>
+        private int playbackTotalTime = 0;
         #endregion
         #region 区域放缩检测标志
         /// <summary>
@@ -165,7 +263,24 @@
         /// </summary>
         [WorkFlow(WorkFlowType.Common, "当前时间", "", "SingleDataRealMonitorNoSysTime", "当前时间", "",
         WorkFlowFlag.Publish | WorkFlowFlag.Subscribe, WorkFlowAttribute.DynamicFrame)]
-        public int PlaybackCurTime { [MethodImpl(MethodImplOptions.NoInlining)] set { } [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } }
+        public int PlaybackCurTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                playbackCurTime = value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return playbackCurTime;
+            }
+        }
+        /// <summary>
+        /// Last current time assigned. It is kept as given and not limited to playbackTotalTime,
+        /// because the position may be assigned before the total.
+        /// </summary>
+        private int playbackCurTime = 0;
 
         #endregion
         #endregion
